Opening a saved tag list fails outright when its stored JSON is not exactly what the endpoint expects. If an address appears twice in one category, the request dies with a server error. Malformed JSON also gives a server error, even though the list itself was found. Keys written in a different case, such as "statuses", are silently ignored, so the list comes back empty.

A stored list should load as far as its content allows. Repeated addresses should count once. Usable addresses should be kept and unusable entries skipped. Unreadable JSON should give the list by name only, as an empty column already does. One bad row should not make the list unopenable.

Today the stored tags column goes through JsonSerializer.Deserialize into the private JsonTags class. It has three List<uint> properties, and each address is wrapped in a TmStatus, TmAnalog or TmAccum with the matching TmType. The handler then runs six data API calls concurrently. Three of them take a dictionary built with ToDictionary keyed by TmAddr.ToTma(). A comment right there says it: a repeated address in one category makes ToDictionary throw, and the whole request fails. So a list whose JSON holds {"Analogs":[5,5]} can never be opened. The user gets a server error, not the one analog they saved.

The parse step has the same all-or-nothing flavour. The comment above the Deserialize call says malformed JSON throws JsonException, and nothing catches it. A truncated value such as {"Analogs":[5, therefore also ends in a server error. That happens after the row was found and Response.Name was already set. The list exists and belongs to the user, yet they cannot even see its name. That is inconsistent with how an empty or null column is treated: TryParseJsonTags returns false for those, and the caller returns early with just the name.

Property matching is case-sensitive by default, as the other comment notes. {"statuses":[1,2]} therefore deserializes to a JsonTags with all three properties null. TryParseJsonTags returns true with three empty lists, the data API calls run on nothing, and the response carries the name and no tags. There is no error at all, which is arguably worse than the exception, because nothing hints that data was dropped.

A non-uint element also poisons the whole category, and with it the whole document: a negative number, a fraction or a quoted number. Deserialize into List<uint> throws on the first such element, so one bad entry loses every good one next to it.

I want the reading of the column to be tolerant per element, not per document. The typed deserializer cannot give that, because it either binds the whole shape or throws. So I read the column with JsonDocument instead. I walk the root object's properties myself and compare each name to Statuses, Analogs and Accums with StringComparison.OrdinalIgnoreCase. For each array I take what is usable. That makes JsonTags pointless, so it goes. It is private to the endpoint, so nothing else can depend on it. The three key names become private constants, so the spelling lives in one place and matches what the old property names implied.

I considered simpler alternatives. Passing JsonSerializerOptions with PropertyNameCaseInsensitive and AllowReadingFromString would fix the casing and quoted numbers. It would still throw on a single negative or fractional entry and would still let duplicates through. Catching the exception around the old Deserialize call would stop the 500. But then a single bad element would still empty the whole list. Deduplicating with a distinct pass before ToDictionary only addresses the duplicate problem. Per-element reading handles all of these at once, at the cost of a longer parse step and two small helpers.

For an element, a JSON number counts when TryGetUInt32 succeeds. A JSON string counts when uint.TryParse with NumberStyles.None and the invariant culture succeeds. Anything else is skipped: a negative number, a fraction, an out-of-range value, a bool, null, an object or a nested array. NumberStyles.None keeps strings strict, with no sign, whitespace or thousands separators, so " 5" or "+5" is rejected, not guessed at. Accepting numeric strings at all is a small widening. It costs nothing, and a hand-edited row with quoted addresses is a plausible thing to meet.

Duplicates are removed per category, keeping the first occurrence. A small helper filters through a HashSet<uint> while preserving the original order, since the response lists follow the stored order today and that order should not change for lists that have no repeats. I deduplicate after collecting rather than inside the array reader. Then a key that appears twice in the object, say "Analogs" and "analogs", adds to the same category and is still deduplicated across both. Uniqueness per category is exactly what ToDictionary needs, so the comment above Task.WhenAll changes from a warning to a statement that keys are unique.

On the document level, a parse failure is caught as JsonException and yields false, just like an empty column. The caller already treats false as "return the name only", so no change is needed in HandleAsync beyond the comment. A root that is not an object also yields false. That covers a bare array, a number, and the literal null, which used to give false through Deserialize returning null. Unknown keys and category values that are not arrays are ignored. A root object, even one with no recognised keys, still yields true, as before, and the handler proceeds with empty lists. I keep that distinction, so the flow for well-formed rows is unchanged. The JsonDocument is disposed through a using block because it rents pooled memory. The try only wraps Parse, so the returns inside the using still dispose it.

Two examples. With {"Analogs":[5,5,7]}, the present code builds three TmAnalog objects, ToDictionary throws on the second 5, and the user gets a server error. With the new reading, the analog addresses are 5 and 7 in that order, the dictionary builds, and the response has two analogs. With {"statuses":[1,"2",-3]}, the present code yields no statuses, because the key is not matched. If the key were spelled correctly, it would throw on "2". Now the key matches and 1 and 2 are read. -3 fails TryGetUInt32 and is skipped. The response has statuses at TmAddr(TmType.Status, 1) and TmAddr(TmType.Status, 2).

The header comment of the file says an empty or null column returns just the name. I extend it to say that unreadable JSON does too and that unusable entries and repeats are dropped. The comment that documents case-sensitive matching and the thrown JsonException becomes false, so it is rewritten to describe the new rules. The comment with the {"Analogs":[5]} example stays true and moves with the code that builds the objects. I need System.Globalization for NumberStyles and CultureInfo. Everything else is already in System.Text.Json and LINQ, which the file uses.

Tests should pin down these cases. A repeated address in one category returns one tag and no error, in first-occurrence order. Keys in any case are recognised, and a key repeated in two casings merges. Quoted numbers are accepted, while negatives, fractions, values above uint.MaxValue and non-numeric strings are skipped without losing their neighbours. Malformed JSON, a root array and the literal null all return only the name with a 200. {} returns the name with empty lists. A normal row such as {"Statuses":[1],"Analogs":[2],"Accums":[3]} returns the same tags, in the same order, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Loads one saved tag list by id if the current user owns it or it is public. Its JSON column is
  * parsed into status, analog and accumulator objects, which are refreshed concurrently through the
- * data API and returned with the list name. A missing or inaccessible list gives 404, and an empty
- * or null JSON column returns just the name.
+ * data API and returned with the list name. A missing or inaccessible list gives 404, and an empty,
+ * null or unreadable JSON column returns just the name. Entries that are not usable addresses are
+ * skipped, and an address repeated within one category is taken once.
  */
+using System.Globalization;
 using System.Text.Json;
 using Dapper;
 using FastEndpoints;
@@ -21,6 +23,10 @@
 {
     private readonly IUserInfrastructure _infr;
     private readonly IUserInfo _user;
+
+    private const string StatusesKey = "Statuses";
+    private const string AnalogsKey = "Analogs";
+    private const string AccumsKey = "Accums";
 
     public TmTagListEndpoint(IUserInfrastructure infr, IUserInfo user)
     {
@@ -65,8 +71,8 @@
             return;
         }
 
-        // The six calls run concurrently. ToDictionary throws on a repeated key, so an address
-        // listed twice in one category fails the request here.
+        // The six calls run concurrently. Addresses are unique within each category after parsing,
+        // so ToDictionary never meets a repeated key here.
         await Task.WhenAll
         (
             _infr.OikDataApi.UpdateStatusesPropertiesAndClassData(tmStatuses.ToDictionary(t => t.TmAddr.ToTma())),
@@ -100,34 +106,109 @@
             return false;
         }
 
-        // Malformed JSON throws JsonException. Property matching is case-sensitive by default, so
-        // keys must be exactly Statuses, Analogs and Accums.
-        var tags = JsonSerializer.Deserialize<JsonTags>(jsonTags);
-        if (tags == null)
+        // Malformed JSON, or a root that is not an object, gives false so the list is still
+        // returned by name instead of failing the request.
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(jsonTags);
+        }
+        catch (JsonException)
         {
             return false;
         }
 
-        // A missing category leaves its list empty. Each uint is paired with the category's type,
-        // so {"Analogs":[5]} yields one analog at TmAddr(TmType.Analog, 5).
-        if (tags.Statuses != null)
-        {
-            tmStatuses.AddRange(tags.Statuses.Select(addr => new TmStatus(new TmAddr(TmType.Status, addr))));
-        }
-
-        if (tags.Analogs != null)
-        {
-            tmAnalogs.AddRange(tags.Analogs.Select(addr => new TmAnalog(new TmAddr(TmType.Analog, addr))));
-        }
-
-        if (tags.Accums != null)
-        {
-            tmAccums.AddRange(tags.Accums.Select(addr => new TmAccum(new TmAddr(TmType.Accum, addr))));
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            var statusAddrs = new List<uint>();
+            var analogAddrs = new List<uint>();
+            var accumAddrs = new List<uint>();
+
+            // Keys are matched without regard to case, and a key given twice adds to the same
+            // category. Unknown keys and categories that are not arrays are ignored.
+            foreach (var property in root.EnumerateObject())
+            {
+                if (property.Value.ValueKind != JsonValueKind.Array)
+                {
+                    continue;
+                }
+
+                if (string.Equals(property.Name, StatusesKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReadAddresses(property.Value, statusAddrs);
+                }
+                else if (string.Equals(property.Name, AnalogsKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReadAddresses(property.Value, analogAddrs);
+                }
+                else if (string.Equals(property.Name, AccumsKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReadAddresses(property.Value, accumAddrs);
+                }
+            }
+
+            // A missing category leaves its list empty. Each uint is paired with the category's type,
+            // so {"Analogs":[5]} yields one analog at TmAddr(TmType.Analog, 5).
+            tmStatuses.AddRange(UniqueInOrder(statusAddrs).Select(addr => new TmStatus(new TmAddr(TmType.Status, addr))));
+            tmAnalogs.AddRange(UniqueInOrder(analogAddrs).Select(addr => new TmAnalog(new TmAddr(TmType.Analog, addr))));
+            tmAccums.AddRange(UniqueInOrder(accumAddrs).Select(addr => new TmAccum(new TmAddr(TmType.Accum, addr))));
         }
 
         return true;
     }
 
+    // Appends every usable address of a JSON array in order. An element counts when it is a number
+    // or a plain digit string within the uint range; anything else is skipped.
+    private static void ReadAddresses(JsonElement array, List<uint> addresses)
+    {
+        foreach (var item in array.EnumerateArray())
+        {
+            uint addr;
+            if (item.ValueKind == JsonValueKind.Number)
+            {
+                if (!item.TryGetUInt32(out addr))
+                {
+                    continue;
+                }
+            }
+            else if (item.ValueKind == JsonValueKind.String)
+            {
+                if (!uint.TryParse(item.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out addr))
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                continue;
+            }
+
+            addresses.Add(addr);
+        }
+    }
+
+    // Keeps the first occurrence of each address and the original order of the rest.
+    private static List<uint> UniqueInOrder(List<uint> addresses)
+    {
+        var seen = new HashSet<uint>();
+        var unique = new List<uint>(addresses.Count);
+        foreach (var addr in addresses)
+        {
+            if (seen.Add(addr))
+            {
+                unique.Add(addr);
+            }
+        }
+
+        return unique;
+    }
+
     public class RequestValidator : Validator<TmTagListRequest>
     {
         public RequestValidator()
@@ -135,11 +216,4 @@
             RuleFor(q => q.Id).NotNull().NotEmpty();
         }
     }
-
-    private class JsonTags
-    {
-        public List<uint> Statuses { get; set; }
-        public List<uint> Analogs { get; set; }
-        public List<uint> Accums { get; set; }
-    }
 }
